Walking an ExtensionPointInstance while its plugins come and go is unreliable. If a plugin is shut down during a loop, the next one can be skipped, or reading the current one can throw. Counting plugins and picking one by index also ignore the lock that writers take.

An enumeration should visit every plugin that stays registered exactly once, still pick up ones added before it ends, and leave out ones removed before their turn. The current plugin should stay readable after its removal, and a finished enumeration should stay finished until reset. Reading Current off a plugin must still throw ArgumentOutOfRangeException, though its message may change.

The enumerator in ExtensionPointInstance remembers its place as a bare index, Pos, into the live Extenders list. MoveNext raises Pos under a lock and compares it with the count, and Current takes the lock again and reads Extenders[Pos]. Each step is safe by itself, but nothing holds the list still between steps, so the index can come to mean a different plugin, or none at all.

The plainest failure needs no second thread. Take plugins A, B and C and a loop that shuts each one down as it reaches it. The first MoveNext sets Pos to 0 and Current gives A. OnShutdownPlugin removes A, so the list is now B, C. The next MoveNext sets Pos to 1, which is C. B has slid to index 0 and is never visited. Shutting plugins down one after another is a natural thing to do with such a set, so this is a real trap.

The second failure sits between MoveNext and Current. With A as the only plugin, MoveNext returns true with Pos at 0. If another thread removes A before Current is read, Extenders[0] no longer exists and the getter throws ArgumentOutOfRangeException, although the caller has been told there is an element. With A and B the getter quietly hands out B instead of A, and the following MoveNext compares 1 with a count of 1 and ends the loop.

The obvious cure is to copy the list in GetEnumerator and walk the copy. I decide against it because it changes what a loop sees today. The live walk picks up a plugin added before the loop ends, and it does not hand out a plugin that is removed well ahead of the cursor. A copy would lose the first property and break the second, giving callers plugins that are already shut down. Having the instance keep track of its open enumerators and shift their positions on every removal would work, but this enumerator is a plain IEnumerator with no Dispose, so the instance would never know when to let go of one.

Instead I give each plugin a ticket when it is added: a long that only grows and is never handed out twice. The tickets live in a second list at the same indexes as Extenders. Because plugins are always appended, that list is sorted by construction. The enumerator remembers the ticket it last visited, and MoveNext looks for the first ticket beyond it. Removing entries cannot disturb that, since the remaining tickets keep their values and their order.

List<long>.BinarySearch does the lookup. If the last ticket is still present, the next entry is one past the found index. If it is gone, the complement of the result is the index of the first larger ticket, which is exactly the entry I want. In the example above, A, B and C carry tickets 0, 1 and 2. After A is removed the list holds 1 and 2, searching for 0 gives the complement of 0, and B comes next. Removing B then leaves 2, and C follows. All three are visited once.

Current should not go back to the list at all. MoveNext already holds the lock when it settles on an entry, so it stores the plugin there and Current returns that reference. With A alone and removed between the two calls, Current now gives A rather than throwing. This means a caller can hold a plugin that has just been shut down, but that can happen the moment any getter returns, so it is no new hazard, and it is the plugin MoveNext promised.

The two ends need care. Before the first MoveNext the remembered ticket is -1, below every real ticket, so the search lands on index 0. When MoveNext finds nothing more it stores long.MaxValue, which keeps later calls at false until Reset. Today the end is less firm: with two plugins Pos stops at 2, and if two more are then added, another MoveNext moves Pos to 3, returns true and jumps over the third plugin. Reading Current at either end throws ArgumentOutOfRangeException through the list index today, so I keep that exception type with a message of its own, even though InvalidOperationException is the more usual choice for enumerators.

The writers have to keep the two lists in step. OnCreatePlugin appends the plugin and its ticket under one lock. OnShutdownPlugin uses IndexOf and then RemoveAt on both lists, which keeps the present rule that only the first match goes and an absent plugin is ignored. Close still tells PluginManager first and then clears both lists, but it leaves the ticket counter running. If the counter restarted at 0, an enumerator left over from before the close could take a newly added plugin for one it had already passed.

Since those three bodies change anyway, I write them with using around the Lock in place of the flag, the try and finally, and the two Dispose calls. Lock is already cast to IDisposable and disposed once on either path, which is just what using provides. The real work in each method becomes a few lines, so it is easy to see that both lists change together.

The remaining reads belong to the same problem. ExtenderCount, CallMethod and GetExtenderByIndex touch Extenders with no lock, so they can run in the middle of a writer's change. They now take it too. GetExtenderByIndex keeps its catch outside the using, so a bad index still yields null and is still logged, and the lock is free again before the logging starts. An index remains only a momentary position, so a caller looping by count and index can still miss entries; enumeration is the dependable way to walk the set.

In CallMethod I fetch the extender under the lock and make the reflective call after releasing it. Holding the lock through the call would let a slow plugin method stall every other thread that wants the list. The same reasoning applies to the loop body of an enumeration, which runs with no lock held, as it does today.

The constructors and interfaces that others use do not move. PluginManager builds an instance from a point and a uid, and the factory farm plugin obtains its set through CreateExtenders, so neither has to change. The enumerator is a private nested class, so its constructor can take the owning instance and reach both lists through it. One property carries over: a loop that adds a plugin on every pass never ends, because additions are still seen.

Tests should pin the A, B, C loop that removes each plugin as it goes, the removal of a plugin before its turn, and an addition made on the last element that is still visited. Others should cover Current after its plugin is removed, Current before the start and after the end, and a finished enumerator that stays finished after an addition but starts over after Reset. A further case should close the instance in the middle of a loop and then add a plugin: the open enumerator should go on to that newcomer, since its ticket is higher than any seen before.

@@ -3,8 +3,9 @@
  * records for the types that pass its checks, and an ExtensionPointInstance holds the live plugins
  * for one use of that point. Constructing a typed point registers it with PluginManager,
  * CreateInstance hands instance creation to PluginManager, and Close tells PluginManager first.
- * Adding, removing and clearing plugins lock the plugin list through Lock, and so does each
- * enumerator step.
+ * Adding, removing, clearing, counting and picking plugins by index all lock the plugin list
+ * through Lock, and so does each MoveNext of an enumerator. Enumerators keep their place by
+ * ticket, so plugins may be added or removed while an instance is being enumerated.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,28 @@
 	private ExtensionPoint _Point;
 
 	/// <summary>
-	/// Live plugins in the order they were added; the list object itself is the lock target.
+	/// Live plugins in the order they were added; the list object itself is the lock target, also
+	/// for Tickets and NextTicket.
 	/// </summary>
 	private List<IBasePlugin> Extenders;
 
+	/// <summary>
+	/// One ticket per entry of Extenders, at the same index. Tickets only grow and are never
+	/// handed out twice, so this list stays sorted and an enumerator can find its place again
+	/// after entries have come or gone.
+	/// </summary>
+	private List<long> Tickets;
+
+	/// <summary>
+	/// Ticket for the next plugin added; it keeps counting after the lists are cleared.
+	/// </summary>
+	private long NextTicket;
+
 	public ExtensionPointInstance(ExtensionPoint point, string unique_id)
 	{
 		Extenders = new List<IBasePlugin>();
+		Tickets = new List<long>();
+		NextTicket = 0;
 		_Point = point;
 		if (unique_id == null)
 		{
@@ -81,32 +97,24 @@
 	{
 		get
 		{
-			int count = Extenders.Count;
+			int count;
+			using (new Lock(Extenders))
+			{
+				count = Extenders.Count;
+			}
 			return count;
 		}
 	}
 
 	public virtual void OnCreatePlugin(IBasePlugin created_plugin)
 	{
-		Lock @lock = null;
-		Lock lock2 = new Lock(Extenders);
-		// The flag lets the finally block release the lock only if Add threw; on success the lock
-		// is released after the try, so it is released exactly once either way.
-		bool flag = false;
-		try
-		{
-			@lock = lock2;
+		using (new Lock(Extenders))
+		{
+			// Both lists grow under one lock, so a plugin and its ticket always share an index.
 			Extenders.Add(created_plugin);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				((IDisposable)@lock)?.Dispose();
-			}
-		}
-		((IDisposable)@lock)?.Dispose();
+			Tickets.Add(NextTicket);
+			NextTicket++;
+		}
 	}
 
 	public void OnShutdownPlugin()
@@ -115,61 +123,50 @@
 
 	public virtual void OnShutdownPlugin(IBasePlugin shuted_down)
 	{
-		Lock @lock = null;
-		Lock lock2 = new Lock(Extenders);
-		bool flag = false;
-		try
-		{
-			@lock = lock2;
-			// Remove drops only the first matching entry and does nothing when the plugin is
-			// absent.
-			Extenders.Remove(shuted_down);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				((IDisposable)@lock)?.Dispose();
-			}
-		}
-		((IDisposable)@lock)?.Dispose();
+		using (new Lock(Extenders))
+		{
+			// Only the first matching entry is dropped, together with its ticket; nothing happens
+			// when the plugin is absent.
+			int index = Extenders.IndexOf(shuted_down);
+			if (index >= 0)
+			{
+				Extenders.RemoveAt(index);
+				Tickets.RemoveAt(index);
+			}
+		}
 	}
 
 	public virtual IEnumerator GetEnumerator()
 	{
-		return new Enumer(Extenders);
+		return new Enumer(this);
 	}
 
 	public void Close()
 	{
-		Lock @lock = null;
 		// PluginManager is notified before the list is cleared, while the instance still holds its
 		// extenders.
 		PluginManager.CloseExtensionPoint(this);
-		Lock lock2 = new Lock(Extenders);
-		bool flag = false;
-		try
-		{
-			@lock = lock2;
+		using (new Lock(Extenders))
+		{
+			// NextTicket is not reset, so an enumerator begun before the close cannot mistake a
+			// plugin added later for one it has already passed.
 			Extenders.Clear();
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				((IDisposable)@lock)?.Dispose();
-			}
-		}
-		((IDisposable)@lock)?.Dispose();
+			Tickets.Clear();
+		}
 	}
 
 	internal object CallMethod(int object_index, string name, List<object> args)
 	{
 		// object_index selects from Extenders in the order plugins were added, and the argument
 		// list becomes an array for the reflective call.
-		object result = _Point.CallMethod(Extenders[object_index], name, args.ToArray());
+		IBasePlugin extender;
+		using (new Lock(Extenders))
+		{
+			extender = Extenders[object_index];
+		}
+		// The lock is released before the call, so a slow plugin method does not hold up other
+		// users of the list.
+		object result = _Point.CallMethod(extender, name, args.ToArray());
 		return result;
 	}
 
@@ -210,7 +207,10 @@
 		{
 			// An out-of-range index is logged through AssertAndLog and returns null instead of
 			// throwing.
-			result = Extenders[index];
+			using (new Lock(Extenders))
+			{
+				result = Extenders[index];
+			}
 		}
 		catch (Exception ex3)
 		{
@@ -227,85 +227,87 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Walks the live list by ticket, not by index. Plugins that stay registered are visited exactly
+	/// once, plugins added before the end are still reached, and plugins removed before their turn
+	/// are left out.
+	/// </summary>
 	private class Enumer : IEnumerator
 	{
-		private List<IBasePlugin> Extenders;
-
-		private int Pos;
-
-		public Enumer(List<IBasePlugin> extenders)
-		{
-			// Pos starts before the first element, so the first MoveNext moves to index 0.
-			Pos = -1;
-			Extenders = extenders;
+		/// <summary>
+		/// Lower than every real ticket, so the first MoveNext finds index 0.
+		/// </summary>
+		private const long BeforeFirst = -1;
+
+		/// <summary>
+		/// Higher than every real ticket, so a finished enumerator stays finished until Reset.
+		/// </summary>
+		private const long AfterLast = long.MaxValue;
+
+		private ExtensionPointInstance Owner;
+
+		private long LastTicket;
+
+		private IBasePlugin CurrentPlugin;
+
+		public Enumer(ExtensionPointInstance owner)
+		{
+			Owner = owner;
+			LastTicket = BeforeFirst;
+			CurrentPlugin = null;
 		}
 
 		public virtual object Current
 		{
 			get
 			{
-				Lock lock2 = null;
-				object result;
-				Lock lock3 = new Lock(Extenders);
-				bool flag = false;
-				try
-				{
-					lock2 = lock3;
-					result = Extenders[Pos];
-					flag = true;
-				}
-				finally
-				{
-					if (!flag)
-					{
-						((IDisposable)lock2)?.Dispose();
-					}
-				}
-				((IDisposable)lock2)?.Dispose();
-				return result;
+				if (LastTicket == BeforeFirst || LastTicket == AfterLast)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Current), "The enumerator is not on a plugin.");
+				}
+				// MoveNext picked this plugin under the lock; it stays readable even if it has
+				// been removed from the list since.
+				return CurrentPlugin;
 			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
-			Lock lock2 = null;
 			bool result;
-			Lock lock3 = new Lock(Extenders);
-			bool flag = false;
-			try
-			{
-				lock2 = lock3;
-				int count = Extenders.Count;
-				// Pos is compared with a count read under the same lock; with two plugins,
-				// MoveNext moves Pos to 0, 1 and 2 and returns true, true, false.
-				Pos++;
-				int num;
-				if (Pos < count)
-				{
-					num = 1;
+			using (new Lock(Owner.Extenders))
+			{
+				// If the last visited plugin is still listed, the next one follows it. If it has
+				// been removed, the complement is the index of the first higher ticket; with
+				// tickets 0, 1, 2 and 0 removed after its visit, that is index 0, ticket 1.
+				int next = Owner.Tickets.BinarySearch(LastTicket);
+				if (next >= 0)
+				{
+					next++;
 				}
 				else
 				{
-					num = 0;
-				}
-				result = num != 0;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					((IDisposable)lock2)?.Dispose();
-				}
-			}
-			((IDisposable)lock2)?.Dispose();
+					next = ~next;
+				}
+				result = next < Owner.Extenders.Count;
+				if (result)
+				{
+					LastTicket = Owner.Tickets[next];
+					CurrentPlugin = Owner.Extenders[next];
+				}
+				else
+				{
+					LastTicket = AfterLast;
+					CurrentPlugin = null;
+				}
+			}
 			return result;
 		}
 
 		public virtual void Reset()
 		{
-			Pos = -1;
+			LastTicket = BeforeFirst;
+			CurrentPlugin = null;
 		}
 	}
 }
